The Access side of the database class can only read BLOBs, and only from files without a database password. Queries and commands already come in plain and password-protected forms, but there is no way to store a BLOB in an Access file, and no way to read one back from a protected file. The SQL Server side already has insert, update and read for BLOBs. I want the Access side to offer the same: insert a BLOB, update a BLOB and read a BLOB, each for plain and for password-protected files. Every Access member should build its connection the same way, so that a file that opens for a query also opens for BLOB work.

Today the static Access members each build their own Jet connection string inline. Two forms appear. MDBQuery, ExecuteMDB and GetMDBBLOB use the blank user and password form, which ends in "User ID=;Password=;". MDBPasswordQuery and ExecutePasswordMDB end in "Jet OLEDB:Database Password=" followed by the password. Those three concatenation lines are copied five times. The only BLOB member on this side is GetMDBBLOB, and it hard-codes the password-less form. Access has no counterpart at all to InsertBLOB or UpdateBLOB, even though the section banner says it holds insert and update functions. The only way to get bytes into an OLE Object field in an Access file is to go through something else.

The fix has to add writers, and it has to give the reader a password form. Adding four or five more members that each paste the same three connection lines would make the duplication worse. A typo in one copy would also make that member fail to open a file that the others open. So I first pull the two forms into two private builders, MDBConnectionString(MDBPath) and MDBPasswordConnectionString(MDBPath, Password). Each one produces exactly the text the inline code produces now.

I keep two builders rather than one with a nullable password on purpose. The obvious single helper would switch to the blank-user form when Password is null. But ExecutePasswordMDB with a null password currently concatenates null as an empty string and sends "Jet OLEDB:Database Password=;". Routing it through a null-means-no-password helper would quietly change the string it sends. With two builders, the password builder concatenates Password just as before, so null still yields an empty password clause. For path "C:\a.mdb" and password "pw" it still gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a.mdb;Jet OLEDB:Database Password=pw;". Without a password it still gives "...Data Source=C:\a.mdb;User ID=;Password=;".

MDBPasswordQuery, MDBQuery, ExecutePasswordMDB and ExecuteMDB switch to the builders. In each, the builder call sits where the inline lines were, inside the existing try. Any failure still becomes "MDBQuery: " plus the message, and nothing a caller sees changes. Clearing existing BLOB rows with ExecuteMDB and counting rows with MDBQuery keep working as they do now.

For reading, GetMDBBLOB keeps its name and signature and becomes a one-line call into a private ReadMDBBLOB(connString, Query). That method holds the existing chunked reader unchanged. The only difference is that the connection string arrives as an argument instead of being built inline. GetPasswordMDBBLOB is the new public reader for protected files and passes the password builder's string to the same core. The connection object is still created before the try in the core, just as it was before the try in GetMDBBLOB. A malformed connection string therefore still escapes unwrapped, and errors once the connection exists still come out as "Get MDBBLOB Error: ". All the documented behaviour stays intact because the loop itself does not change. Null rows are skipped, an empty or all-null result returns null, and with several rows the last non-null BLOB wins. A password-less file that holds no rows still reads as null.

For writing I mirror InsertBLOB and UpdateBLOB. Table and column names go in through String.Format, and only the values are parameters. The difference is that OleDb against Jet binds parameters by position, not by name. The SQL side writes "@LookUpData" and "@B" into the statement text. Here the statement has to carry ? markers, and the parameters have to be added in the order the markers appear. For Table "T", LookUpField "K" and BLOBField "B", the insert text becomes "INSERT INTO T (K,B) VALUES (?,?)". The lookup value goes first and the bytes second. The update text becomes "UPDATE T SET B=? WHERE (K=?)". There the bytes go first and the lookup value second. I still give the parameters the same names the SQL side uses, for readability, but the order is what matters. A test should write through both paths and read back through GetMDBBLOB to confirm the bytes land in the right column.

The BLOB parameter is OleDbType.LongVarBinary, sized by BLOB.Length, which is the OleDb equivalent of the Image parameter on the SQL side. A null LookUpData is sent as DBNull, exactly as in InsertBLOB. On insert that stores a null key. On update the condition K=NULL matches no row, so nothing is written. That is the same outcome the SQL side gives, and I would not special-case it. A null BLOB throws a NullReferenceException while the parameter is sized, before any connection is made, which is again what InsertBLOB does. A comment in InsertBLOB already warns that BLOB must not be null, and the same holds here.

I leave out the IsLookUpString flag that the SQL methods carry. Their bodies never read it, since the value goes in as a parameter either way. Copying an argument that does nothing into brand new static signatures would only mislead callers. The public writers are InsertMDBBLOB and UpdateMDBBLOB for plain files. InsertPasswordMDBBLOB and UpdatePasswordMDBBLOB are for protected files and take the password last, like MDBPasswordQuery and ExecutePasswordMDB do. Each one is a thin call into a private core that builds the command, plus one shared runner.

The runner creates the OleDbConnection, attaches it to the command, opens it, executes, and always closes in a finally block. The existing static members each own their connection for the length of one call, so these new ones do not need Open() on any instance. Failures are rewrapped as "Write MDBBLOB Error: " plus the message. That follows the Access side's habit of prefixing, and it lets a caller tell a failed write from a failed read. Like the other Access wrappers, only the message survives.

I considered also routing ExecuteMDB and ExecutePasswordMDB through the new runner. They already have their own open-execute-close shape and their own "MDBQuery: " prefix. Merging them would either change their error text or force the runner to take a prefix argument just for them. So they keep their bodies and share only the connection builders.

The class summary says static members take an Access file path and build their own connection per call. That stays true, and I add that BLOBs can now be read and written on that side, with or without a password. No instance member is touched, so the rule that ExecuteSQL and the SQL BLOB members need Open() first still holds as written.

Tests should pin several things. The password builder must produce the same strings as before for a given password and for null. InsertMDBBLOB followed by GetMDBBLOB must return identical bytes for lengths below, at and above the reader's chunk size. UpdateMDBBLOB must replace the bytes of the matching row only. For a protected file, the password variants must succeed where the plain ones fail. A null key on update must leave the table unchanged.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Static members take an Access file path and build their own connection on each call.
+    /// On that side BLOBs can be read, inserted and updated, with or without a database password.
     /// Instance members share the one SqlConnection made in the constructor. ExecuteSQL,
     /// InsertBLOB, UpdateBLOB and both GetBLOB overloads need Open() to be called first.
     /// </summary>
@@ -20,15 +21,36 @@
 		 *                     MS ACCESS INSERT/UPDATE FUNCTIONS
 		 *****************************************************************************/
 
+		/// <summary>
+		/// Jet connection string for an Access file with no password (blank user and password)
+		/// </summary>
+		private static string MDBConnectionString(string MDBPath)
+		{
+			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
+			connString += "Data Source="+MDBPath+";";
+			connString += "User ID=;Password=;";
+			return connString;
+		}
+
+		/// <summary>
+		/// Jet connection string for an Access file with a database password. A null Password
+		/// gives an empty password clause.
+		/// </summary>
+		private static string MDBPasswordConnectionString(string MDBPath, string Password)
+		{
+			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
+			connString += "Data Source="+MDBPath+";";
+			connString += "Jet OLEDB:Database Password="+Password+";";
+			return connString;
+		}
+
 		//must not have a password or password must be set before connecting
 		public static DataTable MDBPasswordQuery(string MDBPath, string Query, string Table, string Password)
 		{
 			try
 			{
 				DataTable Dtable = new DataTable(Table);
-				string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
-				connString += "Data Source="+MDBPath+";";
-				connString += "Jet OLEDB:Database Password="+Password+";";
+				string connString = MDBPasswordConnectionString(MDBPath, Password);
 				OleDbDataAdapter Daccess = new OleDbDataAdapter (Query, connString);
 				Daccess.Fill(Dtable);  
 				return Dtable;
@@ -49,14 +71,24 @@
 		/// <returns>byte []</returns>
 		public static byte [] GetMDBBLOB(string MDBPath, string Query)
 		{
+			return ReadMDBBLOB(MDBConnectionString(MDBPath), Query);
+		}
+
+		/// <summary>
+		/// Same as GetMDBBLOB, for an Access file protected by a database password
+		/// </summary>
+		public static byte [] GetPasswordMDBBLOB(string MDBPath, string Query, string Password)
+		{
+			return ReadMDBBLOB(MDBPasswordConnectionString(MDBPath, Password), Query);
+		}
+
+		private static byte [] ReadMDBBLOB(string connString, string Query)
+		{
 			MemoryStream MyStream = null; // MemoryStream.
 			byte[] Data = null;
 			OleDbDataReader Reader = null;
 
 			//connect
-			string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
-			connString += "Data Source="+MDBPath+";";
-			connString += "User ID=;Password=;";
 			OleDbConnection MyConnection = new OleDbConnection(connString);
 			try 
 			{ 
@@ -131,9 +163,7 @@
 			try
 			{
 				//connect
-				string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
-				connString += "Data Source="+MDBPath+";";
-				connString += "User ID=;Password=;";
+				string connString = MDBConnectionString(MDBPath);
 				DataSet Dset=new DataSet() ;
 				OleDbDataAdapter Daccess = new OleDbDataAdapter (Query, connString);
 				for (int i = 0; i < Dset.Tables.Count; i++)
@@ -160,9 +190,7 @@
 		{
 			try
 			{
-				string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
-				connString += "Data Source="+MDBPath+";";
-				connString += "Jet OLEDB:Database Password="+Password+";";
+				string connString = MDBPasswordConnectionString(MDBPath, Password);
 				OleDbConnection myConnection = new OleDbConnection(connString);
 				OleDbCommand myCommand = new OleDbCommand(Command,myConnection);
 				myCommand.Connection.Open();
@@ -187,9 +215,7 @@
 		{
 			try
 			{
-				string connString = "Provider=Microsoft.Jet.OLEDB.4.0;";
-				connString += "Data Source="+MDBPath+";";
-				connString += "User ID=;Password=;";
+				string connString = MDBConnectionString(MDBPath);
 				OleDbConnection myConnection = new OleDbConnection(connString);
 				OleDbCommand myCommand = new OleDbCommand(Command,myConnection);
 				myCommand.Connection.Open();
@@ -206,6 +232,89 @@
 			catch (Exception Err)
 			{
 				throw new Exception("MDBQuery: " + Err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Insert a BLOB into a table of an Access file with no password
+		/// </summary>
+		/// <param name="MDBPath">Path to the Access file</param>
+		/// <param name="Table">Table Name</param>
+		/// <param name="LookUpField">Field name used to determine the unique entry in the table the data is to be inserted into</param>
+		/// <param name="LookUpData">Data that identifies the row in the table the data is to be inserted into</param>
+		/// <param name="BLOBField">Name to the BLOB field in the table</param>
+		/// <param name="BLOB">Array of Bytes to be inserted into the named BLOB Field</param>
+		public static void InsertMDBBLOB(string MDBPath, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB)
+		{
+			InsertMDBBLOBWith(MDBConnectionString(MDBPath), Table, LookUpField, LookUpData, BLOBField, BLOB);
+		}
+
+		/// <summary>
+		/// Same as InsertMDBBLOB, for an Access file protected by a database password
+		/// </summary>
+		public static void InsertPasswordMDBBLOB(string MDBPath, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB, string Password)
+		{
+			InsertMDBBLOBWith(MDBPasswordConnectionString(MDBPath, Password), Table, LookUpField, LookUpData, BLOBField, BLOB);
+		}
+
+		/// <summary>
+		/// Update a BLOB in a table of an Access file with no password. Every row whose
+		/// LookUpField equals LookUpData receives the bytes.
+		/// </summary>
+		public static void UpdateMDBBLOB(string MDBPath, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB)
+		{
+			UpdateMDBBLOBWith(MDBConnectionString(MDBPath), Table, LookUpField, LookUpData, BLOBField, BLOB);
+		}
+
+		/// <summary>
+		/// Same as UpdateMDBBLOB, for an Access file protected by a database password
+		/// </summary>
+		public static void UpdatePasswordMDBBLOB(string MDBPath, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB, string Password)
+		{
+			UpdateMDBBLOBWith(MDBPasswordConnectionString(MDBPath, Password), Table, LookUpField, LookUpData, BLOBField, BLOB);
+		}
+
+		private static void InsertMDBBLOBWith(string connString, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB)
+		{
+			// OleDb binds parameters by position, so they are added in the order of the ? marks:
+			// INSERT INTO T (K,B) VALUES (?,?) takes the look up value first, then the bytes.
+			string SQLInsert = String.Format("INSERT INTO {0} ({1},{2}) VALUES (?,?)", Table, LookUpField, BLOBField);
+
+			OleDbCommand Cmd = new OleDbCommand(SQLInsert);
+			Cmd.Parameters.Add(new OleDbParameter("@LookUpData", (object)LookUpData ?? DBNull.Value));
+			OleDbParameter p = Cmd.Parameters.Add("@"+BLOBField, OleDbType.LongVarBinary, BLOB.Length);
+			p.Value = BLOB;
+			ExecuteMDBBLOB(connString, Cmd);
+		}
+
+		private static void UpdateMDBBLOBWith(string connString, string Table, string LookUpField, string LookUpData, string BLOBField, Byte [] BLOB)
+		{
+			// UPDATE T SET B=? WHERE (K=?) takes the bytes first, then the look up value.
+			string SQLUpdate = String.Format("UPDATE {0} SET {1}=? WHERE ({2}=?)", Table, BLOBField, LookUpField);
+
+			OleDbCommand Cmd = new OleDbCommand(SQLUpdate);
+			OleDbParameter p = Cmd.Parameters.Add("@"+BLOBField, OleDbType.LongVarBinary, BLOB.Length);
+			p.Value = BLOB;
+			Cmd.Parameters.Add(new OleDbParameter("@LookUpData", (object)LookUpData ?? DBNull.Value));
+			ExecuteMDBBLOB(connString, Cmd);
+		}
+
+		private static void ExecuteMDBBLOB(string connString, OleDbCommand Cmd)
+		{
+			OleDbConnection MyConnection = new OleDbConnection(connString);
+			try
+			{
+				Cmd.Connection = MyConnection;
+				MyConnection.Open();
+				Cmd.ExecuteNonQuery();
+			}
+			catch (Exception Err)
+			{
+				throw new Exception("Write MDBBLOB Error: " + Err.Message);
+			}
+			finally
+			{
+				MyConnection.Close();
 			}
 		}
 
